Detected order lines come out of the result in no particular order, and the only help is a remark telling every reader to sort by page and line. That advice leaves the order open when two articles stand on the same line. The result should offer its lines in reading order, top to bottom and left to right, without changing the existing collection or how lines are added.

The result holds its lines in a ConcurrentBag, which suits adding from several threads but promises nothing about the order on enumeration. The summary above the property passes that on to readers: sort by Page and Line if order matters. So each consumer has to write its own sort, and the rule it is given is incomplete. An order line also carries an XPos, and the positions of two articles on the same page and line are told apart only by that. The attachment parser already sorts by Page, Line and XPos, so the full rule exists in the program, just not next to the data it belongs to.

I split this in two small parts. The order line learns to compare its position with another one, because Page, Line and XPos are its own properties and reading order is a statement about them. The result then gets a method that returns its lines sorted by that comparison. Replacing the bag with a sorted collection would be the other route, but DetectedOrderLines is public with the type ConcurrentBag, and concurrent adding relies on it. I also prefer a plainly named position comparison to making the class generally comparable: two lines at the same position can still differ in article, date or quantity, and zero should mean only that the position is the same.

Take four lines given as page, line, XPos: (2, 1, 0), (1, 10, 40), (1, 10, 5) and (1, 9, 30). Enumerating the bag today may give them in any sequence. Following the present remark puts (1, 9, 30) first and (2, 1, 0) last, but leaves (1, 10, 40) and (1, 10, 5) in whichever order the bag yields them. The new method always returns (1, 9, 30), (1, 10, 5), (1, 10, 40), (2, 1, 0). The values are compared as integers, so line 9 comes before line 10.

The sort works on an array copied from the bag, so a line added by another thread during the call does not disturb it; such a line may simply be absent from that returned array, and a later call picks it up. Each call copies and sorts again, which is acceptable because reading probably happens once, after parsing. An empty result gives an empty array. Lines at exactly the same position have no defined order between them, which loses nothing, since the bag gives none either. The array holds the same line objects as the bag, so a Date or Quantity set through it is seen everywhere.

The summary on the property has to change as well, since readers no longer need to sort for themselves. The parser's own sort keeps working and can move to the new method separately. A test should add lines out of order, including two that differ only in XPos, and check the returned sequence; it should also check that the bag still holds every line afterwards and that an empty result returns an empty array.

@@ -38,12 +38,30 @@
             ArticleType = articleType;
             DebtorArticleCode = debtorArticleCode;
         }
+
+        /// <summary>
+        /// Compares by page, then line, then horizontal position. Negative when this line is read
+        /// before the other; zero only means the same position, not the same article.
+        /// </summary>
+        public int ComparePositionTo(OrderPDFLine other)
+        {
+            int result = Page.CompareTo(other.Page);
+            if (result == 0)
+            {
+                result = Line.CompareTo(other.Line);
+            }
+            if (result == 0)
+            {
+                result = XPos.CompareTo(other.XPos);
+            }
+            return result;
+        }
     }
 
     public class OrderPDFLinesResult
     {
         /// <summary>
-        /// A ConcurrentBag keeps no insertion order, so readers must sort by Page and Line if order
+        /// A ConcurrentBag keeps no insertion order, so use GetLinesInReadingOrder if order
         /// matters.
         /// </summary>
         public ConcurrentBag<OrderPDFLine> DetectedOrderLines { get; private set; }
@@ -51,6 +69,17 @@
         public OrderPDFLinesResult()
         {
             DetectedOrderLines = new ConcurrentBag<OrderPDFLine>();
+        }
+
+        /// <summary>
+        /// Returns the lines found so far, top to bottom and left to right through the pages.
+        /// </summary>
+        public OrderPDFLine[] GetLinesInReadingOrder()
+        {
+            // ToArray copies the bag, so a line added by another thread does not disturb the sort.
+            var lines = DetectedOrderLines.ToArray();
+            Array.Sort(lines, (a, b) => a.ComparePositionTo(b));
+            return lines;
         }
 
         public void Add(int page, int line, int xPos, FoundArticleType articleType, Dart debtorArticleCode)
